When the local-account change table looks wrong, or the report stops while building it, the log gives no help. Nothing records how many accounts were compared or what the comparison decided. Nothing identifies a changed account whose older counterpart is missing or ambiguous. Please make these situations traceable from the log. The report's contents and its failure behaviour should stay exactly as they are.

Once `NetworkAssessmentDiffer.ApplyDifference` returns, the method goes straight on to emitting rows from each account's `DiffStatus`. If the table then comes out empty or surprisingly long, nobody can tell whether the input lists were short or the comparison marked the accounts unexpectedly. The sizes of both lists and the number of deleted, added and changed accounts are all known at that point, so a single debug entry there answers the first question anyone would ask.

The second gap is the pairing of a changed account with its older version. The lookup uses `IndexOf` on `oldAccounts` and leaves `oldAccount` null when nothing matches. For an account marked Changed, the code then reads `oldAccount.Disabled`, which throws a null reference exception that says nothing about which account caused it. The opposite case is quieter: if several old accounts equal the new one, `IndexOf` takes the first, and the old state shown may belong to another entry. Whether that happens in practice depends on how `LocalAccount` defines equality, which still has to be checked, but the lookup itself allows it.

I keep the position from the lookup in a local, because both checks need it and the warning reports it. The checks sit after the status test, so added and unchanged accounts produce no noise and do not pay for the extra `LastIndexOf` search. Take a changed account whose equals sit at positions 2 and 7 of the old list. Today position 2 is used silently; afterwards position 2 is still used, and a warning names the account and index 2. For a changed account with no match, `IndexOf` gives -1 and today only the bare exception appears. Afterwards an error entry with the account name and the size of the old list comes first, then the same exception.

I considered skipping an unmatched account, or throwing a more descriptive exception. Skipping would drop a change from the report without the reader knowing, and a different exception type could matter to whoever calls `AddLocalAccountsTable`. Logging first and letting the existing failure run its course gives the diagnosis without altering either. I obtain the logger as a local inside the method, since the class is partial and a new static field could collide with a member declared in another part. The summary is at debug level because it is routine; the ambiguous match is a warning and the missing one an error, since that one stops the table.

A test with an in-memory log target should pin down three things: the summary counts for a small pair of lists, one warning with the first index when two old accounts are equal to a changed one, and an error entry followed by the unchanged null reference exception when there is no counterpart. It should also confirm that an added account, which normally has no old match, logs neither a warning nor an error. The counts only read `DiffStatus`, so they should not influence which rows appear.

@@ -97,6 +97,16 @@
             object oldDiffList = oldAccounts;
             object newDiffList = newAccounts;
             NetworkAssessmentDiffer.ApplyDifference(ref oldDiffList, ref newDiffList);
+            // The totals include the converted macOS users. Together with the status counts they
+            // show whether an unexpected table comes from the input lists or from the comparison.
+            global::NLog.Logger logger = global::NLog.LogManager.GetCurrentClassLogger();
+            logger.Debug(
+                "Local account comparison: {0} old and {1} new accounts; {2} deleted, {3} added, {4} changed",
+                oldAccounts.Count,
+                newAccounts.Count,
+                oldAccounts.Count((LocalAccount a) => a.DiffStatus == Diffable.DiffStatusOptions.Deleted),
+                newAccounts.Count((LocalAccount a) => a.DiffStatus == Diffable.DiffStatusOptions.Added),
+                newAccounts.Count((LocalAccount a) => a.DiffStatus == Diffable.DiffStatusOptions.Changed));
             // First pass: only old-side accounts whose status is Deleted produce a row, so all
             // deleted rows come before any added or changed rows.
             for (int i = 0; i < oldAccounts.Count; i++)
@@ -268,15 +278,27 @@
                 LocalAccount oldAccount = null;
                 // The match uses IndexOf, so it depends on LocalAccount's equality to pair a new
                 // account with its old counterpart.
-                if (oldAccounts.IndexOf(newAccount) >= 0)
-                {
-                    oldAccount = oldAccounts[oldAccounts.IndexOf(newAccount)];
+                int oldIndex = oldAccounts.IndexOf(newAccount);
+                if (oldIndex >= 0)
+                {
+                    oldAccount = oldAccounts[oldIndex];
                 }
                 // The status test comes after the lookup, so unchanged, added and deleted accounts
                 // still pay for the IndexOf search but produce no rows.
                 if (newAccount.DiffStatus != Diffable.DiffStatusOptions.Changed)
                 {
                     continue;
+                }
+                // Without an old counterpart, reading oldAccount below throws a null reference
+                // exception that does not say which account was involved, so it is logged first.
+                if (oldIndex < 0)
+                {
+                    logger.Error("Local account \"{0}\" is marked Changed but matches none of the {1} old accounts", newAccount.Name, oldAccounts.Count);
+                }
+                else if (oldAccounts.LastIndexOf(newAccount) != oldIndex)
+                {
+                    // The Changed-Old row may then describe a different entry than intended.
+                    logger.Warn("Changed local account \"{0}\" matches several old accounts; using the first, at index {1}", newAccount.Name, oldIndex);
                 }
                 string newTextStyle = (newAccount.Disabled ? "disabled" : "");
                 // Each side keeps its own style. An account that was enabled before and disabled
